The translation tests check plain lookups by key and language code by repeating the same call and assertion, with only the language, key and expected text changing. All of these sit inside one long test, so the first wrong translation hides every check after it, and adding a text means copying a whole statement.

Please state each of these lookups once, with the varying values listed beside it, and have every text reported as its own case. All texts checked today must still be checked, with the same expected values. The file's opening description should stay accurate.

The first test does two different kinds of work. It reads the commandFalse row of Words by language code in en, fr, pl and pt, and later reads four rows of Sentences by key and language code. Those eight statements have two shapes: one fixed row with a changing language, and one fixed table with a changing key and language. Everything else in each statement is repeated. Between them sit checks that are each one of a kind, such as the reads by column index, the key returned by GetID and the untrimmed Italian text.

The repetition is more than a matter of looks. An xUnit assertion throws when it fails, so one bad text ends the method. For a file whose job is to compare many independent strings, that is the wrong granularity: the texts do not depend on each other, yet the outcome of the later ones depends on the earlier ones passing.

Take a French text for commandFalse that reads "commande inconnu" instead of "commande inconnue". Today the English assertion passes, the French one throws, and the Polish text, the empty Portuguese one and all four sentences are never compared. With each text as its own case, the case for fr fails with its language and expected text as arguments, while en, pl and pt are still compared and the sentences are too. When all texts are right, both arrangements pass; for instance pl gives "nieznana komenda" either way.

xUnit already has the right tool in its theories with inline data, and the attribute comes from the Xunit namespace the file already imports. I considered a small private helper that takes a key and a language and returns the text. It would shorten the statements, but they would remain in one method and the first failure would still hide the others. A loop over an array has the same flaw and makes the failing entry harder to recognise. Plain strings are valid attribute arguments, so no member supplying data is needed.

I want two theories, not one. The table is a singleton object, which cannot be an attribute argument, so a single theory would need a table name and a switch to turn it back into an instance. That is more machinery than the repetition it removes. One theory therefore stays on the commandFalse row and varies the language, and the other stays on Sentences and varies key and language. Each has a single assertion using exactly the lookup the present statements use, without the optional second argument that the untrimmed check passes.

The Portuguese case deserves care because it pins a rule as well as a text: a language with nothing stored gives an empty string and not a marker. Its comment has to travel with it, directly above its data. The comment over the sentences says that a message and its opposite differ in every language, although the checks there compare only French for the combined and separated tower messages. In its new position I word it to say just that those two are opposites and each must keep its own text.

The index and indexer reads, GetID, the prefix check, the untrimmed read and the identity check on Titles stay in the first test. Each has its own form, so a theory with one row would gain nothing. The test keeps its name, which still fits reasonably well, since it goes on fetching rows by key from more than one table. The opening comment, however, calls the error-counting test the second one, and that stops being true once two theories stand before it. It becomes the last test, and the description should say so.

What must be pinned down is that nothing is lost: four language cases for the word and four for the sentences, matching the eight statements one for one, accents and the closing dots of "obliczenia w toku..." included. A test report will list these eight as separate entries, which is the one visible difference. Each case fetches its row again, which costs a lookup and does not alter what is compared. Parallelization remains off for the assembly, so the extra cases do not run alongside the error-counting test.

@@ -1,7 +1,7 @@
 /*
  * Checks the translation tables: rows fetched by key from several singleton tables and read by
  * language code, by column index or by indexer, and the null or marker strings returned for
- * unknown keys and languages. The second test counts errors through Unity's global log event, so
+ * unknown keys and languages. The last test counts errors through Unity's global log event, so
  * test parallelization is turned off for the whole assembly to keep other tests' logs out of that
  * count.
  */
@@ -20,26 +20,37 @@
         public void RowsAreReadByKeyInEachLanguageThroughSeveralTables()
         {
             Row row = Words.Instance.GetRow("commandFalse");
-            Assert.Equal("unknown command", row.GetStringData("en"));
-            Assert.Equal("commande inconnue", row.GetStringData("fr"));
             // Index 2 reads the Italian column and the indexer's 3 reads the Spanish one.
             Assert.Equal("comando sconosciuto", row.GetStringDataByIndex(2));
             Assert.Equal("comando desconocido", row[3]);
-            Assert.Equal("nieznana komenda", row.GetStringData("pl"));
-            // A language with no text in the row gives an empty string, not a marker.
-            Assert.Equal("", row.GetStringData("pt"));
             Assert.Equal("commandFalse", row.GetID());
 
             Assert.StartsWith("decryptage incomplet", Sentences.Instance.GetRow("decryptIncomplete").GetStringData("fr"));
             // With false, the stored text comes back with its trailing space.
             Assert.Equal("operazione fallita ", Words.Instance.GetRow("failedOperation").GetStringData("it", false));
             Assert.Same(Titles.Instance, Titles.Instance);
+        }
 
-            // A message and its opposite differ in every language.
-            Assert.Equal("mode d'activation combiné de tours désengagé", Sentences.Instance.GetRow("combinedTowerDisengaged").GetStringData("fr"));
-            Assert.Equal("mode d'activation séparé de tours désengagé", Sentences.Instance.GetRow("separatedTowerDisengaged").GetStringData("fr"));
-            Assert.Equal("Antena w Kadic odłączona", Sentences.Instance.GetRow("kadicAntennaDisconnected").GetStringData("pl"));
-            Assert.Equal("obliczenia w toku...", Sentences.Instance.GetRow("calculationInProgress").GetStringData("pl"));
+        [Theory]
+        [InlineData("en", "unknown command")]
+        [InlineData("fr", "commande inconnue")]
+        [InlineData("pl", "nieznana komenda")]
+        // A language with no text in the row gives an empty string, not a marker.
+        [InlineData("pt", "")]
+        public void WordIsReadByLanguageCode(string language, string expected)
+        {
+            Assert.Equal(expected, Words.Instance.GetRow("commandFalse").GetStringData(language));
+        }
+
+        // The combined and separated messages are opposites, so each must keep its own text.
+        [Theory]
+        [InlineData("combinedTowerDisengaged", "fr", "mode d'activation combiné de tours désengagé")]
+        [InlineData("separatedTowerDisengaged", "fr", "mode d'activation séparé de tours désengagé")]
+        [InlineData("kadicAntennaDisconnected", "pl", "Antena w Kadic odłączona")]
+        [InlineData("calculationInProgress", "pl", "obliczenia w toku...")]
+        public void SentenceIsReadByKeyAndLanguageCode(string key, string language, string expected)
+        {
+            Assert.Equal(expected, Sentences.Instance.GetRow(key).GetStringData(language));
         }
 
         [Fact]
